A revive is cancelled on the very first frame where interact is not reported as held. A flicker on a gamepad button or a single dropped input frame wipes out up to 3.4 seconds of progress, stops the tune and plays the failure sound. Designers want a configurable grace period: releasing interact briefly should not cancel the revive. It should cancel only once the release lasts longer than that window. A value of zero must keep today's behaviour exactly.

Today `LateUpdate` reads `HeroInput.GetAction(MimAction.Interact, hero)` once per frame and puts it in one condition with the two liveness checks. When `action` is false, the `else` branch runs straight away. It hides the revive bar, stops `revivalTune`, plays `keyRequiredSound` and disables the component. Nothing smooths the input over time, so a single frame without interact has the same effect as letting go deliberately.

I want to track how long interact has been released during the current revive and compare that with a public, inspector-editable `releaseGracePeriod`. A private `releasedFor` goes back to zero on every frame where interact is held. It grows by `Time.deltaTime` on frames where it is not held and both heroes are still in a valid state. The revive continues while both liveness checks pass and either interact is held or `releasedFor` is still under the grace period. `BeginRevivingHero` also resets `releasedFor`, so a new revive never inherits time from an earlier one. I use a time window rather than a frame count because frame rates vary. A count of frames would allow a different real-time gap on every machine. `SmoothStepHelper` is probably driven by scaled time too, so `Time.deltaTime` matches it.

The liveness checks keep their present strictness. If the reviver dies, or the target is already alive, the revive still cancels on that frame whatever the grace window says. Only the input side becomes more forgiving. I pull the two checks into a local `stillValid` so that they are evaluated once and shared between the timer update and the decision.

The comparison has to be a strict `<` so that zero reproduces today's behaviour. With `releaseGracePeriod` at 0, the first released frame gives `releasedFor` equal to `deltaTime`, and that is not below 0, so the revive cancels. Even if `deltaTime` were 0, as when paused, 0 < 0 is false and it still cancels, just as today. I clamp negative inspector values to zero with `Mathf.Max` so a typo cannot produce odd results. The default is 0f. Existing scenes and prefabs therefore keep their current feel until someone opts in.

Here is a worked example at 60 fps, where `deltaTime` is about 0.0167. With a grace of 0.15, releasing interact for three frames takes `releasedFor` to about 0.05. That is below 0.15, so the bar, the tune and the timer carry on. Pressing again resets `releasedFor` to 0. Under the present lines, the first of those three frames would already have cancelled and played `keyRequiredSound`. Releasing for ten frames takes it to about 0.167, which is not below 0.15, so the existing cancel branch runs unchanged. One deliberate consequence is that if `ssh` finishes while the player is inside the grace window, the revive completes. The timer ran out while the revive was still counted as active, and making the player press again would feel like the flicker problem in reverse.

The cancel and completion branches themselves stay as they are. The comment above the condition must change, though, because it currently says that any frame without interact cancels. A test should pin down three things. With grace 0, one released frame cancels. With a positive grace, a release shorter than it does not cancel and a longer one does. A reviver death inside the window cancels at once.

@@ -11,14 +11,25 @@
     public Hero hero;
     public Hero heroBeingRevived;
     public SmoothStepHelper ssh;
+    // Seconds interact may be released before the revive is cancelled. Zero cancels on the first
+    // frame without interact, as before; this only absorbs input flicker, never a death.
+    public float releaseGracePeriod = 0f;
+    private float releasedFor;
 
     public void LateUpdate()
     {
         bool action = HeroInput.GetAction(MimAction.Interact, hero);
-        // Holding interact while the timer runs only waits. A frame without interact, with the
-        // reviver dead, or with the target already alive cancels the revive, stops the tune and
-        // plays keyRequiredSound.
-        if (action && !heroBeingRevived.isAlive && hero.isAlive) {
+        bool stillValid = !heroBeingRevived.isAlive && hero.isAlive;
+        if (action) {
+            releasedFor = 0f;
+        } else if (stillValid) {
+            releasedFor += Time.deltaTime;
+        }
+        bool withinGrace = releasedFor < Mathf.Max(0f, releaseGracePeriod);
+        // Holding interact while the timer runs only waits, and so does a release shorter than
+        // releaseGracePeriod. A longer release, a dead reviver, or a target already alive cancels
+        // the revive, stops the tune and plays keyRequiredSound.
+        if (stillValid && (action || withinGrace)) {
             if (!ssh.IsDone()) {
                 return;
             }
@@ -46,6 +57,7 @@
     public void BeginRevivingHero(Hero targetHero)
     {
         heroBeingRevived = targetHero;
+        releasedFor = 0f;
         ssh = SmoothStepHelper.CreateWithDuration(3.4f);
         heroBeingRevived.reviveBar.revivingAHero = GetComponent<RevivingAHero>();
         GetComponent<RevivingAHero>().enabled = true;
